The menu tests check that a player below twentieth place is shown a rank past 20. They never check the opposite case, where a player who beats everyone should head the ranking. The view-stack tests also only pop a single panel off the main menu. Back and Escape are never checked on a deeper stack, where each pop should reopen the view directly beneath rather than jump home. Cover both cases.

The ranking side currently has two tests. The main menu test counts twenty rank badges and checks that the scores run best first. The second test seeds a `Ranking` pref with a player just below twenty bots and checks that the player's row reads "21" with a `ui_friend_list_no4` badge. Nothing checks the other end of that rule. If the rank computation were off by one, or only ever counted the bots, a player ahead of everyone could show "2" or "21", and no test would notice.

I want a sibling test built from the same seeded pref format. The player gets a score of 2000000, above every bot's 1024545 + i. It uses the same regex, minus its badge sprite part, that ties a `(Rank)` label to the following `你` label. Today that player has no test at all. With the new test, the rank captured on the player's row must be "1". The first `(Score)` label on screen must be "2000000", since the ranking is sorted best first. I check the match's `Success` first so a missing row fails with a clear message instead of an empty-string mismatch. I leave the badge sprite unasserted, because the only badge name the tests know is the one for ranks past the top.

On the view stack, `MenuButtonOpensPanelAndBackClosesIt` shows that popping `Option` restores `Title_Main`. With only two entries, "reopen the one beneath" and "go back to the main menu" are indistinguishable. `ViewUnderADialogTakesNoClicksOrBackKey` already reaches `[Title_Main, Stage_select, Item_select]` through StageSelectBtn and Btn_1. That route gives a three-deep stack without touching any new button names.

The new test builds that stack and presses Escape. The stack should become `[Title_Main, Stage_select]`, with `Stage_select` shown and `Item_select` gone. A second Escape should return to `[Title_Main]` with `Stage_select` hidden. Escape goes through the back button, as the existing comment on pop_view describes. Stage_select and Item_select both probably carry such a back button, as Option does. I use Escape rather than tapping back buttons by path, because the only back button path used so far is `UI/Option/BackBtn`.

The string "view stack [...]" does not contain "view Stage_select" or "view Item_select", so the DoesNotContain checks only see the view lines. The `wait 0.5` after each step matches the other tests' allowance for panel transitions. Both additions are new `[Fact]` methods, so no existing check is loosened.

@@ -39,6 +39,22 @@
 		Assert.Equal("21", self.Groups[2].Value);
 	}
 
+	// J20 rule: a player ahead of everyone heads the ranking as rank 1.
+	[Fact]
+	public void APlayerAheadOfEveryoneIsShownFirst() {
+		string ranking = UserController.getCurrentTime() + ";True#1#6#你#2000000";
+		for(int i = 0; i < 20; i++) {
+			ranking += ";False#1#2#bot" + i + "#" + (1024545 + i);
+		}
+		Session s = Session.WithPrefs("Ranking", ranking);
+		s.Login();
+		string screen = s.Do("show");
+		Match self = Regex.Match(screen, "label \"(\\d+)\"  \\(Rank\\)\\s+label \"你\"");
+		Assert.True(self.Success, "player row missing");
+		Assert.Equal("1", self.Groups[1].Value);
+		Assert.Equal("2000000", Regex.Match(screen, "label \"(\\d+)\"  \\(Score\\)").Groups[1].Value);
+	}
+
 	// J03: the top bar follows UserController.OnDataUpdated.
 	[Fact]
 	public void TopBarFollowsTheUsersGold() {
@@ -66,6 +82,23 @@
 		screen = s.Do("key Escape", "wait 0.5", "show");
 		Assert.Contains("view stack [Title_Main]", screen);
 		Assert.DoesNotContain("view Option", screen);
+	}
+
+	// pop_view on a deeper stack goes back one view at a time, reopening each one beneath.
+	[Fact]
+	public void BackWalksDownADeeperStackOneViewAtATime() {
+		Session s = new Session();
+		s.Login();
+		string screen = s.Do("tap UI/Title_Main/StageSelectBtn", "wait 0.5", "tap UI/Stage_select/Btn_1", "wait 0.5", "show");
+		Assert.Contains("view stack [Title_Main, Stage_select, Item_select]", screen);
+		screen = s.Do("key Escape", "wait 0.5", "show");
+		Assert.Contains("view stack [Title_Main, Stage_select]", screen);
+		Assert.Contains("view Stage_select", screen);
+		Assert.DoesNotContain("view Item_select", screen);
+		screen = s.Do("key Escape", "wait 0.5", "show");
+		Assert.Contains("view stack [Title_Main]", screen);
+		Assert.Contains("view Title_Main", screen);
+		Assert.DoesNotContain("view Stage_select", screen);
 	}
 
 	// J02: the Menu key presses the main menu's OptionBtn; on any other top view it does nothing.
